Looking up a customer or creating one can involve a call to the server, and for an unknown number also a background download. During that time the handheld shows nothing, so users may think the app has frozen and tap again. The screen should show the busy cursor while this work runs. It should go back to how it was afterwards, including before any question is asked and when the call fails.

CustomerExists first tries the local table. When the number is not found there, it builds a PublicCustomerApi, calls PublicCustomerGetCustomerExact, and on a hit runs WtSyncRules.HiddenDownload before returning. AddCustomer blocks on PublicCustomerPost before it writes the local row. Neither method changes the cursor. On a device with a slow link, the form that triggered the lookup (check-in, check-out, add, remove, new customer) just sits there with the normal cursor. Take CustomerExists("CUST-900") for a number that is only on the server. Today the user sees no feedback through the whole round trip and the download. With the change, the wait cursor shows from the start of the call and is put back when the method returns the new WtCustomer.

I could set the wait cursor in every form that calls these rules. That would repeat the same lines in five places, and the next caller would probably forget them. These two methods are where the slow work lives, so they should own the feedback. I fully qualify System.Windows.Forms.Cursor and Cursors because the file also imports OpenNETCF.Windows.Forms. I would rather not depend on which namespace wins for a short name.

In CustomerExists the method already has one outer try with a catch that swallows everything. I save the current cursor before that try, switch to the wait cursor, and add a finally that restores the saved cursor. This also covers the quick local lookup. That path returns almost at once, so the flicker is harmless, and one finally keeps every return path covered. That includes the early return null and the silent catch. In AddCustomer only the post is slow, so I wrap just that call in try/finally and declare result before the try. If PublicCustomerPost throws, the finally restores the cursor and the same exception still reaches ProcessCustomer or the new-customer form. The checks that follow and the local Insert run unchanged after the cursor is back.

I restore the saved cursor rather than forcing Cursors.Default. A calling form may already be showing the wait cursor for its own longer operation, and clearing it in the middle of that would be wrong. It also matters for ProcessCustomer. It calls CustomerExists and only then shows the Yes/No MessageBox, so the cursor is already back to its earlier state when the question appears. The prompt never looks busy. The doc comment on CustomerExists gets a sentence about the busy cursor so it stays accurate.

Nothing a caller gets changes. The same WtCustomer or null comes back, and the same exceptions are thrown. The existing lookup tests should keep passing as they are. A further test should pin down that Cursor.Current after CustomerExists equals what it was before, for both a local hit and a server hit. It should also check that after a failing AddCustomer the cursor is restored and the exception still propagates.

@@ -38,10 +38,13 @@
 
         /// <summary>
         /// Looks in the local database first, then asks the server; returns null when neither knows
-        /// the number.
+        /// the number. Shows the wait cursor while it works and puts the previous cursor back
+        /// before returning.
         /// </summary>
         public static WtCustomer CustomerExists(String CustomerNumber)
         {
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
                 WtCustomer recCustomer = new WtCustomer();
@@ -82,6 +85,10 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
 
             return null;
         }
@@ -98,7 +105,18 @@
 
             // The server creates the customer first; the local row is written only after it
             // returns an id.
-            PelmeviaResultOfCustomerModel result = apiInstance.PublicCustomerPost(cust);
+            // Show the wait cursor while the server call runs; restore it even if the call fails.
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            PelmeviaResultOfCustomerModel result;
+            try
+            {
+                result = apiInstance.PublicCustomerPost(cust);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
 
             if (result == null || (result.Data == null && result.Messages == null))
             {
